The test fixture can ask the unit for a value at a command address (0x7000 and above, where Form1 keeps no local copy), but only one byte at a time. Settings there that span several bytes cannot be checked in a single request, and reading them byte by byte means a separate request and a separate wait for each byte. Tests need a way to ask the unit for a run of bytes at such an address and get them all back together. The existing one-byte read must keep working exactly as it does today, including returning -1 when the unit does not answer.

Today the fixture reads a command address through the nested receiver class Rx, a FormEfctEditBase that Form1 hands incoming SysEx to once it is registered with AddMIDIRxForm. UnitByte sends an RQ1 for one byte, waits with WaitFor until Rx has seen a reply for its address, then unregisters and disposes the receiver. Rx keeps only dat[10], the first data byte after the header and the four address bytes, and holds it in a volatile int that starts at -1 so the waiting loop can tell "no answer yet" from a real value.

The gap is that the request size is fixed at 1, and the receiver only ever looks at one data byte. A setting that takes two or four bytes has no direct way to be checked against the unit. A test could call UnitByte once per byte at consecutive addresses, but every call is a separate RQ1 with up to 3 s of waiting, and the unit's answer to a single larger request, which is what Form1 itself would see, is never exercised.

What I want is a companion to UnitByte that takes an address and a size, sends one RQ1 for that many bytes and returns all the data bytes of the answer. Rx grows a Size field, defaulting to 1, and keeps the data as a byte array copied from dat starting at index 10 instead of a single int. Since the array is only assigned once it is complete, a null reference is the natural "no answer yet" marker, and the volatile field keeps the waiting loop reading fresh values as the int did before.

I considered leaving Rx alone and adding a second receiver class for the multi-byte case, but the two would differ only in how many bytes they copy, and UnitByte is then just the size-1 case of the new read. So UnitByte calls the new method with size 1 and maps a missing answer to -1, which is exactly what it returned before when WaitFor gave up with Val still at -1.

The new method returns int[] rather than byte[], matching UnitByte, which already hands back an int, and matching how tests compare against GetCurVal and other int values. When the unit does not answer within WaitFor's limit it returns null instead of throwing, so a test can assert on that the same way it can assert on -1 today.

The receiver now checks that the incoming message is long enough to hold Size data bytes from index 10 on before copying. With Size 1 that means a length of at least 11, which is the length the old code needed anyway to read dat[10]; a shorter message for the same address used to throw inside RxSysEx and is now ignored, so the wait simply continues. For larger sizes the check keeps Array.Copy from running past the end if the unit answers with fewer bytes than asked.

I also want the receiver removed and disposed even if sending the request fails, so the request and the wait go into a try with the removal in finally. Otherwise an exception from SendRQ1 would leave a dead Rx attached to Form1 and it would keep receiving SysEx for the rest of the collection's tests, since all of them share one running program. The result is read from rx after disposal, as UnitByte already did with rx.Val; it is a plain field, so that is safe.

Examples: if the unit answers an RQ1 at some command address with one data byte 0x2A, UnitByte returns 42 before and after this change; UnitBytes with size 1 returns the array holding 42. If the unit is switched off with UnitOff(true) and does not answer, UnitByte still returns -1 after about 3 s, and UnitBytes returns null. For a request of size 4 whose answer carries the bytes 0x00, 0x01, 0x7F, 0x10, UnitBytes gives 0, 1, 127, 16, where today the only option is four UnitByte calls at four addresses.

The comment above Rx describes what it captures, so it has to mention that the byte count now comes from the request; UnitBytes gets its own comment saying what it returns and when it returns null. Nothing outside this region changes: Read, OnUnit and the rest of the fixture do not use Rx.

A test built on this should pin down that UnitByte and the first element of UnitBytes agree for the same address, that a multi-byte read returns exactly size values, and that with the unit switched off the multi-byte read comes back null rather than partial. Whether the unit answers a larger RQ1 in one message probably holds for the small sizes tests will use, but that still has to be checked against the stand-in before relying on sizes beyond a handful of bytes.

@@ -115,30 +115,49 @@
             return PrmDataBass.GetCurVal(adrs);
         }
 
-        // What the unit holds at a command address (Form1 keeps no copy of 0x7000 and above).
+        // What the unit holds at a command address (Form1 keeps no copy of 0x7000 and above):
+        // the Size data bytes of the unit's answer for Adrs, kept once they have all come.
         class Rx : FormEfctEditBase
         {
             public int Adrs;
-            public volatile int Val = -1;
+            public int Size = 1;
+            public volatile byte[] Vals;
 
             public override void RxSysEx(int adrs, byte[] dat)
             {
-                if (adrs == Adrs)
-                {
-                    Val = dat[10];
-                }
-            }
-        }
-
+                if (adrs == Adrs && dat.Length >= 10 + Size)
+                {
+                    var vals = new byte[Size];
+                    Array.Copy(dat, 10, vals, 0, Size);
+                    Vals = vals;
+                }
+            }
+        }
+
+        // The unit's byte at a command address, or -1 if it gives no answer in time.
         public static int UnitByte(int adrs)
         {
-            var rx = new Rx { Adrs = adrs };
+            int[] vals = UnitBytes(adrs, 1);
+            return vals == null ? -1 : vals[0];
+        }
+
+        // The unit's size bytes from a command address on, asked for in one request, or null if
+        // it gives no answer in time.
+        public static int[] UnitBytes(int adrs, int size)
+        {
+            var rx = new Rx { Adrs = adrs, Size = size };
             Main.AddMIDIRxForm(rx);
-            MIDIOut.SendRQ1(adrs, 1);
-            WaitFor(() => rx.Val >= 0);
-            Main.RemoveMIDIRxForm(rx);
-            rx.Dispose();
-            return rx.Val;
+            try
+            {
+                MIDIOut.SendRQ1(adrs, size);
+                WaitFor(() => rx.Vals != null);
+            }
+            finally
+            {
+                Main.RemoveMIDIRxForm(rx);
+                rx.Dispose();
+            }
+            return rx.Vals == null ? null : rx.Vals.Select(b => (int)b).ToArray();
         }
 
         public static void UnitOff(bool off)
